The only way to learn whether a document's grid shows the non-invoiced quantity column, and whether that column can be edited, is CheckAbilitazioneQuantitaNonFatturata, which overwrites AbilitaEditingQuantitaNonFatturata while it answers. VBScript code has no entry for either question among the methods this class publishes. Scripts and C# callers should be able to ask both questions without altering the document, by calling IsQuantitaNonFatturataVisibile and IsQuantitaNonFatturataModificabile, each without arguments and returning a boolean. Where the column does not apply, the second answers false. CheckAbilitazioneQuantitaNonFatturata must keep its present results and its present effect on the flag.

CheckAbilitazioneQuantitaNonFatturata does two jobs at once. Its return value says whether the column for the non-invoiced quantity belongs in the grid, and on the way it writes AbilitaEditingQuantitaNonFatturata, which says whether the column can be edited. The second answer exists only as a write to the document, so nobody can learn it without changing state. That is awkward for a caller who only wants to look, and worse for a script, which should be able to inspect a document without disturbing what a grid may later read.

The rule itself is clear. Five delivery-note and transit types always have the column and always allow editing. Eight invoice and sale types always have the column, but editing is allowed only when TipoDocumentoCollegato is DDTEmesso or BollaReso, or otherwise when Accompagnatoria is true. Every other type returns false and leaves the flag at whatever value it already had.

On the script side, the descriptors at the end of GetVBScriptAccountMethods cover accruals and row discounts, and I want two more after them for these questions. A script author who needs to know whether a quantity is editable would otherwise have to repeat the type lists by hand, and such a copy drifts as soon as a type is added here.

The smallest idea is to publish CheckAbilitazioneQuantitaNonFatturata itself. I reject it because it hands the side effect to scripts: a script asking a question would rewrite the flag, and it would still have to read a separate property to get the editing answer. Saving and restoring the flag around the call is no better, since the setter of AbilitaEditingQuantitaNonFatturata may do more than store a value, and I would have to check that first.

So I separate the decision from the write. IsQuantitaNonFatturataVisibile answers the first question and IsQuantitaNonFatturataModificabile the second, both reading only TipoDocumento, TipoDocumentoCollegato and Accompagnatoria. The existing method then becomes a thin layer over them: if the column is not visible it returns false at once, otherwise it stores the second answer in the flag and returns true. There is one rule, and the grid and the scripts cannot disagree about it.

Both questions depend on the same two groups of types, so each group gets its own private predicate, IsTipoBollaOTransito and IsTipoFatturaOVendita. The comparisons stay as they are, in the same order; only what surrounds them changes. I avoid passing the document type in as a parameter. A what-if query for another type sounds tempting, but the linked type and Accompagnatoria belong to this document, so the answer would mix a hypothetical type with real links and would be easy to misread.

Take a FatturaEmessa linked to a DDTEmesso, with the flag currently false. Today the check returns true and leaves the flag true, and there is no way to get that second answer without the write. With the new methods, IsQuantitaNonFatturataVisibile gives true, IsQuantitaNonFatturataModificabile gives true, and the flag is still false afterwards. Calling the check then returns true and sets the flag to true, exactly as it does now.

Now take a FatturaEmessa linked to some other type with Accompagnatoria false and the flag currently true. Today the check returns true and turns the flag off. Under the new lines the visible question gives true and the editable one gives false, the flag stays true until someone calls the check, and the check then turns it off as before. If Accompagnatoria is true instead, the editable answer is true and the check stores true, which also matches the present assignment.

The case that needs care is a type in neither group. The check currently returns false and does not touch the flag, so I must not write the editable answer there, even though that answer is a natural false. That is why the visibility test comes first and returns before the assignment. For the new query, false is the only sensible reply, because a column that does not apply cannot be edited, and it must hold even when Accompagnatoria is true; Accompagnatoria is therefore consulted only inside the invoice and sale branch.

For the descriptors, the parameter string is empty and the flag is false, following the neighbouring entries, which carry false and do not take Entity. An empty parameter string is probably accepted by the script layer, and it is worth confirming with a real script call. DocumentoAcquistoEntity returns the base list as it is and DocumentoVenditaEntity starts from it, so both purchase and sale documents expose the two new names. The catalogue growing by two entries is the one visible change for existing consumers of that list; anything that counts entries would notice, though that seems unlikely.

On the C# side, the two methods are public because scripts probably reach them by name on the entity, and because C# callers should have them too. The signature of CheckAbilitazioneQuantitaNonFatturata does not move, so existing calls compile unchanged. Accompagnatoria is assigned straight to the flag today, so it is probably a plain boolean and can be returned directly. The header description and the comments that speak of the method returning true with editing disabled need rewording, since those branches now yield the editable answer rather than the result of the check.

Tests should pin the two queries and the check together. For each of the five delivery-note and transit types, both queries are true whatever the linked type is. For the eight invoice and sale types, visibility is true, and editability follows the linked type first and Accompagnatoria second. For a type outside both groups with Accompagnatoria true, both queries are false, and the check keeps the flag unchanged whether it starts true or false. Finally, calling either query with the flag preset to each value must leave it alone, and the published list must contain each new name once, with no parameters.

@@ -2,9 +2,10 @@
  * Publishes this document's calculation methods to the EstroAF VBScript layer and decides whether
  * delivery-note grids show the non-invoiced quantity column. GetVBScriptAccountMethods extends the
  * descriptor list built by the base class, and the script side sees the combined list.
- * CheckAbilitazioneQuantitaNonFatturata reads TipoDocumento, TipoDocumentoCollegato and
- * Accompagnatoria. It returns whether the column applies and, as a side effect, sets
- * AbilitaEditingQuantitaNonFatturata.
+ * IsQuantitaNonFatturataVisibile and IsQuantitaNonFatturataModificabile read TipoDocumento,
+ * TipoDocumentoCollegato and Accompagnatoria and answer without changing the document; both are
+ * published to scripts. CheckAbilitazioneQuantitaNonFatturata returns the first answer and, when
+ * the column applies, stores the second one in AbilitaEditingQuantitaNonFatturata.
  */
 using Pellarex.Common;
 using Pellarex.Entity;
@@ -64,36 +65,75 @@
             methods.Add(new Pellarex.EstroAF.AccountMethodInfo("CalcolaCompetenzeRisconti", "dataField, competenzaDaDocumento, riga", false, "Effettua il calcolo delle competenze dei risconti. Il metodo viene richiamato alla modifica di un valore sulla griglia del documento di uno dei seguenti campi: NrGiorniRateiRisconti, DataInizioRateiRisconti, DataFineRateiRisconti"));
             methods.Add(new Pellarex.EstroAF.AccountMethodInfo("ImpostaRateiRisconti", "riga, generaRateiRisconti, numeroGiorniRateiRisconti", false, "Imposta le informazioni relative ai ratei e risconti della riga del documento"));
             methods.Add(new Pellarex.EstroAF.AccountMethodInfo("CalcolaScontoRiga", "riga, calcolaSconti", false, "Effettua il calcolo degli sconti sulla riga del documento"));
+            // These two only answer a question: calling them from a script leaves the document and
+            // AbilitaEditingQuantitaNonFatturata unchanged.
+            methods.Add(new Pellarex.EstroAF.AccountMethodInfo("IsQuantitaNonFatturataVisibile", "", false, "Indica se per il documento e prevista la colonna della quantita non fatturata"));
+            methods.Add(new Pellarex.EstroAF.AccountMethodInfo("IsQuantitaNonFatturataModificabile", "", false, "Indica se nel documento la quantita non fatturata puo essere modificata"));
             return methods;
         }
 
         /// <summary>
         /// Analizza le condizioni necessarie a determinare se la griglia dei documenti
         /// di tipo bolla debba contenere o meno la colonna della quantita non fatturata
+        /// e, se la contiene, aggiorna AbilitaEditingQuantitaNonFatturata
         /// </summary>
         public bool CheckAbilitazioneQuantitaNonFatturata()
         {
+            if (!IsQuantitaNonFatturataVisibile())
+            {
+                // AbilitaEditingQuantitaNonFatturata keeps whatever value it already had.
+                return false;
+            }
+            // Setting the flag before returning matters because callers may read
+            // AbilitaEditingQuantitaNonFatturata instead of the return value.
+            AbilitaEditingQuantitaNonFatturata = IsQuantitaNonFatturataModificabile();
+            return true;
+        }
+
+        /// <summary>
+        /// Indica se per il tipo di documento e prevista la colonna della quantita non fatturata,
+        /// senza modificare il documento
+        /// </summary>
+        public bool IsQuantitaNonFatturataVisibile()
+        {
+            return IsTipoBollaOTransito() || IsTipoFatturaOVendita();
+        }
+
+        private bool IsTipoBollaOTransito()
+        {
             // Delivery-note and transit types always need the column and always allow editing it,
             // whatever the linked document is.
-            if (TipoDocumento == Pellarex.Enum.TipologiaDocumento.DDTEmesso ||
+            return TipoDocumento == Pellarex.Enum.TipologiaDocumento.DDTEmesso ||
                 TipoDocumento == Pellarex.Enum.TipologiaDocumento.BollaReso ||
                 TipoDocumento == Pellarex.Enum.TipologiaDocumento.DDT ||
                 TipoDocumento == Pellarex.Enum.TipologiaDocumento.TransitoVendita
-                || TipoDocumento == Pellarex.Enum.TipologiaDocumento.TransitoVenditaEsterno)
-            {
-                // Setting the flag before returning matters because callers may read
-                // AbilitaEditingQuantitaNonFatturata instead of the return value.
-                AbilitaEditingQuantitaNonFatturata = true;
-                return true;
-            }
-            else if (TipoDocumento == Pellarex.Enum.TipologiaDocumento.FatturaEmessa ||
+                || TipoDocumento == Pellarex.Enum.TipologiaDocumento.TransitoVenditaEsterno;
+        }
+
+        private bool IsTipoFatturaOVendita()
+        {
+            // Invoice and sale types always need the column, but do not always allow editing it.
+            return TipoDocumento == Pellarex.Enum.TipologiaDocumento.FatturaEmessa ||
                      TipoDocumento == Pellarex.Enum.TipologiaDocumento.FatturaVenditaAllegato ||
                      TipoDocumento == Pellarex.Enum.TipologiaDocumento.RifDocVendAllegatoSenzaValori ||
                      TipoDocumento == Pellarex.Enum.TipologiaDocumento.RifDocVenditaAllegato ||
                     TipoDocumento == Pellarex.Enum.TipologiaDocumento.VenditaAppCliente ||
                      TipoDocumento == Pellarex.Enum.TipologiaDocumento.VenditaAppClienteStampaCompleta ||
                       TipoDocumento == Pellarex.Enum.TipologiaDocumento.OrdineVenditaOboe ||
-                      TipoDocumento == Pellarex.Enum.TipologiaDocumento.FatturaAccompagnatoria)
+                      TipoDocumento == Pellarex.Enum.TipologiaDocumento.FatturaAccompagnatoria;
+        }
+
+        /// <summary>
+        /// Indica se la quantita non fatturata puo essere modificata, senza modificare il
+        /// documento. Restituisce false quando la colonna non e prevista
+        /// </summary>
+        public bool IsQuantitaNonFatturataModificabile()
+        {
+            if (IsTipoBollaOTransito())
+            {
+                return true;
+            }
+            if (IsTipoFatturaOVendita())
             {
                 // For invoice and sale types the column is shown, but editing depends on the
                 // source document. For example, a FatturaEmessa linked to a DDTEmesso enables
@@ -101,21 +141,17 @@
                 if (TipoDocumentoCollegato == Pellarex.Enum.TipologiaDocumento.DDTEmesso || TipoDocumentoCollegato == Pellarex.Enum.TipologiaDocumento.BollaReso)
                 {
                     //se è stata fatturata una bolla (non accompagnatoria) abilita la colonna della quantita non fatturata
-                    AbilitaEditingQuantitaNonFatturata = true;
+                    return true;
                 }
                 else
                 {
                     // Any other linked type falls back to Accompagnatoria. For example, a
-                    // FatturaEmessa linked to an order with Accompagnatoria false returns true
-                    // with editing disabled.
-                    AbilitaEditingQuantitaNonFatturata = this.Accompagnatoria; //solo se collegata a una bolla accompagnatoria abilita la visualizzazione della qta non fatturata
+                    // FatturaEmessa linked to an order with Accompagnatoria false shows the column
+                    // but does not allow editing it.
+                    return this.Accompagnatoria; //solo se collegata a una bolla accompagnatoria abilita la visualizzazione della qta non fatturata
                 }
-                // Both invoice branches return true, so the return value only says that the column
-                // exists. Whether it can be edited is carried by the flag.
-                return true;
             }
-            // For every other document type the method returns false and leaves
-            // AbilitaEditingQuantitaNonFatturata at whatever value it already had.
+            // For every other document type the column does not apply, so there is nothing to edit.
             return false;
         }
 
